The restore plus button always looks clickable, even when tapping it does nothing. That happens while the revive offer is showing, before restore has been switched on, and after the player has turned down the current restore offer. In that last case a tap even reopens the pay popup for the offer they just declined.

The button should look enabled only when tapping it would really open a restore offer. It should update by itself whenever restore is switched on or off or an offer is declined. Other code that changes which offer is current should be able to ask for an update.

Today the handler gates the restore plus button with a single internal bool, restoreStatus. RestoreBtnClicked opens restorePayPopup with the costToRestore price only when that flag is true, and ShowReviveNotificationPopup clears it so the revive and restore offers stay exclusive. The handler holds a restorePlusBtn reference, which is a UIButton, but never touches it. The button therefore looks the same whether a tap opens the pay popup or silently does nothing. The player gets no sign that restore is off while the revive disaster popup is up, or before restore has been turned on at all.

The two offer flags, isRestore1Active and isRestore2Active, have the same gap. RestorePayPopupNoBtnClicked clears whichever one matches GameManager's restoreStatus when the player declines, so the flags plainly record a declined offer. RestoreBtnClicked never consults them, though. Take restoreStatus true, GameManager.instance.restoreStatus 1, and a player who taps No. Today isRestore1Active becomes false and the pay popup closes. The next tap on the plus button sets restorePayPriceLabel to costToRestore again and reopens restorePayPopup for the very offer that was refused. With the new logic the button greys out on that decline, and a stray tap does nothing.

The rule I want is one predicate. Restore is available when restoreStatus is true and the offer named by GameManager's restoreStatus has not been declined. For a GameManager value of 1 that means isRestore1Active, and for 2 it means isRestore2Active. For any other value I return true. This mirrors the existing comment in RestorePayPopupNoBtnClicked: other values leave both flags alone, so they have no offer to be declined and should not block restore. The predicate checks the handler's own flag first and returns early, so GameManager.instance is only read once restore has actually been switched on.

RestoreBtnClicked and the button's look both rest on that one private predicate, so the two can never disagree. A second method pushes the predicate's result into restorePlusBtn.isEnabled. That is the NGUI way to grey a button out and stop it taking clicks, and the file already depends on NGUI for UIButton and UILabel. I wrap the assignment in a null check. The field was never read before, so a scene can have left it unassigned without harm, and the new behaviour should not turn that into a crash inside a popup handler.

The harder part is keeping the button current without asking every writer of these flags to remember a refresh. The three flags are internal, so code elsewhere in the assembly probably sets restoreStatus directly when restore becomes possible, and maybe the offer flags too. I turn all three into internal properties over private backing fields, and each setter calls the refresh. For callers this keeps the same names, types and read/write syntax, so assignments like restoreStatus = true keep compiling and now also update the button. The only source break would be a field passed by ref or out, which is very unlikely for these flags. The backing fields keep the old defaults: false for the status, true for both offers. Unity never serialized these internal fields, so no saved scene data changes.

With the setters in place, the existing writes need no new calls. The write in ShowReviveNotificationPopup greys the button when the revive offer opens. The writes in RestorePayPopupNoBtnClicked grey it when the current offer is declined. I only correct the comments there. The revive comment says the restore button "does nothing", which now needs to say it is also greyed out. The decline comment should mention that turning an offer off now affects the button.

One input sits outside the handler: GameManager.instance.restoreStatus decides which offer flag applies, and the handler has no hook on it. So the refresh method is public, and its doc comment says to call it after that value changes. In RestoreBtnClicked, a tap that arrives while restore is unavailable now calls the refresh in its else branch. That happens when the button is still enabled because GameManager's value changed under it. The refresh corrects the stale look instead of leaving it enabled and silent. When the predicate is true, the click body is unchanged: it still sets restorePayPriceLabel.text and activates restorePayPopup.

The initial state needs a Start method that calls the refresh once. Without it the button would keep whatever look the scene gave it until the first flag write. Since restoreStatus starts false, the button now loads greyed, and the early return means Start does not read GameManager at all. If another script sets restoreStatus before this Start runs, the setter has already refreshed the button, and Start only repeats the same result.

I considered just greying the button inside ShowReviveNotificationPopup and re-enabling it wherever restore is switched on. That spreads the rule over every caller, including ones outside this class, and it does nothing for the declined-offer case. Keeping RestoreBtnClicked checking only restoreStatus while colouring the button by the fuller rule would leave an enabled-looking button that can still open a declined offer whenever the look goes stale. A single predicate behind both the click and the look avoids both problems.

For the edge cases: while restoreStatus is false the offer flags do not matter. Re-enabling restore with restoreStatus = true after an offer was declined leaves the button greyed while GameManager still names that offer, and enables it if GameManager moves to the other offer and someone calls the refresh. The revive flow is untouched. ReviveDiasterPopupReviveBtnClicked, RevivePayPopupNoBtnClicked, the coin shop buttons and the shared CallRestoreReviveWebService behave exactly as before. RevivePayPopupNoBtnClicked goes back through ShowReviveNotificationPopup, which clears restoreStatus again and so keeps the button greyed.

Here are two concrete cases under the new lines. First, restoreStatus true with GameManager's restoreStatus 2 and both offers active: the button is enabled, and a tap shows restorePayPopup with the costToRestore text as today. After the player taps No, isRestore2Active becomes false, its setter runs the refresh, isEnabled goes false, and a later tap shows no popup. Second, with GameManager's restoreStatus 0 and restoreStatus true, declining changes no flag, the button stays enabled and a tap reopens the pay popup, just as today.

Tests should pin down several things. After ShowReviveNotificationPopup the plus button is disabled and RestoreBtnClicked leaves restorePayPopup hidden. Setting restoreStatus true with an active offer enables the button. Declining offer 1 or 2 disables it and stops the pay popup from reopening on the next tap. A GameManager value outside 1 and 2 keeps restore open after a decline. The existing assertion that reviveDiasterPriceLabel shows the revive cost is unaffected, because the label is set before the flag write, exactly as now.

Callers will notice a few things. The button now starts greyed and goes greyed or enabled on its own. A tap on the plus button no longer reopens an offer the player declined. There is a new public refresh method for code that changes GameManager's restoreStatus. Nothing about the popups' order, the prices shown, or the web call parameters changes.

@@ -21,12 +21,68 @@
 	public UILabel reviveDiasterPriceLabel;
 	public UILabel revivePayPriceLabel;
 
-	/// <summary>
-	/// Gates RestoreBtnClicked; it is cleared when the revive offer opens.
-	/// </summary>
-	internal bool restoreStatus;
-	internal bool isRestore1Active = true;
-	internal bool isRestore2Active = true;
+	private bool _restoreStatus;
+	private bool _isRestore1Active = true;
+	private bool _isRestore2Active = true;
+
+	/// <summary>
+	/// Gates RestoreBtnClicked together with the offer flags below; it is cleared when the revive
+	/// offer opens. Setting it refreshes the restore plus button.
+	/// </summary>
+	internal bool restoreStatus
+	{
+		get
+		{
+			return _restoreStatus;
+		}
+		set
+		{
+			_restoreStatus = value;
+			RefreshRestorePlusBtn();
+		}
+	}
+
+	/// <summary>
+	/// Whether the first restore offer is still on; cleared when the player declines it.
+	/// Setting it refreshes the restore plus button.
+	/// </summary>
+	internal bool isRestore1Active
+	{
+		get
+		{
+			return _isRestore1Active;
+		}
+		set
+		{
+			_isRestore1Active = value;
+			RefreshRestorePlusBtn();
+		}
+	}
+
+	/// <summary>
+	/// Whether the second restore offer is still on; cleared when the player declines it.
+	/// Setting it refreshes the restore plus button.
+	/// </summary>
+	internal bool isRestore2Active
+	{
+		get
+		{
+			return _isRestore2Active;
+		}
+		set
+		{
+			_isRestore2Active = value;
+			RefreshRestorePlusBtn();
+		}
+	}
+
+	/// <summary>
+	/// Brings the restore plus button in line with the current restore state on load.
+	/// </summary>
+	void Start()
+	{
+		RefreshRestorePlusBtn();
+	}
 
 	/// <summary>
 	/// Shows the restore notification popup
@@ -44,8 +100,8 @@
 	public void ShowReviveNotificationPopup()
 	{
 		reviveDiasterPriceLabel.text = GameManager.instance.costToRevive.ToString();
-		// Revive and restore are exclusive: while the revive offer shows, the restore button does
-		// nothing.
+		// Revive and restore are exclusive: while the revive offer shows, the restore button is
+		// greyed out and does nothing.
 		restoreStatus = false;
 		GameManager.instance.ActivatePopUp(new[] {
 				reviveDiasterPopup
@@ -123,7 +179,7 @@
 	public void RestorePayPopupNoBtnClicked()
 	{
 		// Declining disables only the offer matching GameManager's restoreStatus; other values
-		// leave both flags as they are.
+		// leave both flags as they are. Turning an offer off greys out the restore button.
 		if (GameManager.instance.restoreStatus == 1)
 		{
 			isRestore1Active = false;
@@ -160,16 +216,22 @@
 	}
 
 	/// <summary>
-	/// Event fired when RestorePlus btn is cliked.
+	/// Event fired when RestorePlus btn is cliked. Opens the pay popup only while restore is on
+	/// and the current offer has not been declined.
 	/// </summary>
 	public void RestoreBtnClicked()
 	{
-		if (restoreStatus)
+		if (IsRestoreAvailable())
 		{
 			restorePayPriceLabel.text = GameManager.instance.costToRestore.ToString();
 			GameManager.instance.ActivatePopUp(new[] {
 				restorePayPopup
 			});
+		}
+		else
+		{
+			// The button looked enabled although restore is off; correct its look.
+			RefreshRestorePlusBtn();
 		}
 	}
 
@@ -315,6 +377,40 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Enables the restore plus button only while a restore offer can be opened. Call it after
+	/// GameManager's restoreStatus changes, since that value decides which offer flag applies.
+	/// </summary>
+	public void RefreshRestorePlusBtn()
+	{
+		if (restorePlusBtn != null)
+		{
+			restorePlusBtn.isEnabled = IsRestoreAvailable();
+		}
+	}
+
+	/// <summary>
+	/// True while restore is on and the offer named by GameManager's restoreStatus is still active.
+	/// </summary>
+	private bool IsRestoreAvailable()
+	{
+		if (!_restoreStatus)
+		{
+			return false;
+		}
+		// Only offers 1 and 2 can be declined; other values have no offer flag and leave restore
+		// open.
+		if (GameManager.instance.restoreStatus == 1)
+		{
+			return _isRestore1Active;
+		}
+		if (GameManager.instance.restoreStatus == 2)
+		{
+			return _isRestore2Active;
+		}
+		return true;
+	}
+
 	private void CallRestoreReviveWebService()
 	{
 		// Both statuses are sent as their integer text.
